The wide-character device-name initializer is declared without an explicit Unicode character set in both native bindings. Every other W entry point states Unicode, so this call alone depends on the runtime default and may hand the native code a narrowed buffer. It should marshal as UTF-16 like the rest.

Both binding classes declare ITC_MSRInitializeInterfaceExW with a bare DllImport attribute: the library path or name and nothing else. The parameter is an [Out] Char[] that the native W function fills with wide characters. Every sibling W function in the same classes (ReadW, ReadRawW, WriteW) adds CharSet = CharSet.Unicode. Only this one leaves the character set to the runtime default. Under Ansi marshaling, a Char[] is converted to a one-byte-per-element native buffer and converted back on return. The native side still writes wchar_t values into that buffer.

Take a caller that passes a 64-element Char[]. Under Ansi marshaling the native code receives a 64-byte buffer. If the driver writes a device name of up to 64 wide characters, it can write up to 128 bytes, overrunning the buffer. Whatever does fit is reinterpreted byte by byte on the way back, so the caller gets a garbled name. With CharSet.Unicode the native code receives a 128-byte buffer, and the 64 UTF-16 units come back unchanged.

The fix belongs in the declarations, not in PInvokesInst. The wrapper only forwards the array, and the marshaling choice is made by the extern's attribute. Both bindings need it, because the constructor's file check decides which one runs, and a fix in only one would leave the other path broken. I'm keeping the ExA variant as it is: it works on a Byte[] and is unaffected by CharSet. I'm adding a short summary on each declaration so the next person doesn't strip the setting as redundant, matching the file's habit of explaining marshaling attributes.

A test should call the ExW wrapper with a Char[] sized for the expected name. It should check that the returned text matches what the driver reports and that characters past the terminator are untouched. It should do this through both the default and the flash-path bindings. Callers keep the same signature and status codes, so nothing else needs to change.

@@ -33,7 +33,11 @@
 		[DllImport(sNativePath)]
 		static public extern uint ITC_MSRInitializeInterfaceExA(ref IntPtr pObject, [Out] Byte[] DeviceName, uint nFlags);
 
-		[DllImport(sNativePath)]
+		/// <summary>
+		/// The native W entry point writes wide characters into DeviceName, so the Char array must
+		/// be marshaled as UTF-16 like the other W functions rather than at the default charset.
+		/// </summary>
+		[DllImport(sNativePath, CharSet=CharSet.Unicode)]
 		static public extern uint ITC_MSRInitializeInterfaceExW(ref IntPtr pObject, [Out] Char[] DeviceName, uint nFlags);
 
 		[DllImport(sNativePath)]
@@ -93,7 +97,11 @@
         [DllImport("itcmsrapi.dll")]
         static public extern uint ITC_MSRInitializeInterfaceExA(ref IntPtr pObject, [Out] Byte[] DeviceName, uint nFlags);
 
-        [DllImport("itcmsrapi.dll")]
+        /// <summary>
+        /// Marshaled as UTF-16 for the same reason as the PInvokesSpecial declaration; the two
+        /// bindings must agree so the chosen library sees the same buffer layout.
+        /// </summary>
+        [DllImport("itcmsrapi.dll", CharSet = CharSet.Unicode)]
         static public extern uint ITC_MSRInitializeInterfaceExW(ref IntPtr pObject, [Out] Char[] DeviceName, uint nFlags);
 
         [DllImport("itcmsrapi.dll")]
